Commands built with handlers can be constructed and refreshed from different threads, but the bookkeeping behind them is only safe on one. If two constructions coincide, or one coincides with a refresh through HandlerHasChanged or a lookup in InstanceList, a command can go missing from its group, so its button keeps a stale enabled state, or the constructor, the refresh or the lookup can throw. Registering, refreshing and looking up commands should be reliable from any thread. Existing callers must keep working unchanged, including code that reads InstanceList directly, and refreshing must still be free to run arbitrary handlers.

The constructor that takes handlers ends by registering the command twice: AddCommandToListener puts it in the group for its CanExecute handler, and AddCommandToInstanceList appends it to the static InstanceList. HandlerHasChanged later looks up the group and calls Changed on each member. All of this works on a plain Dictionary and plain List objects, with nothing coordinating the threads that touch them.

That would be fine if everything stayed on the UI thread, but the file does not assume so. Its header says that Changed moves the notification onto the application dispatcher when called from another thread, so refreshes from background threads are an expected use. HandlerHasChanged is the natural way to reach Changed for a whole group, and the file transfer code calls it for several handlers, probably from transfer callbacks. The notification is marshalled, but the lookup before it still runs on the caller's thread.

The first failure is in AddCommandToListener, which checks ContainsKey and then calls Add as two separate steps. Take a handler with no group yet and two commands, A and B, constructed with it at the same moment. Both can see ContainsKey return false. Whichever calls Add second then passes a key that already exists, and its constructor throws an ArgumentException. With the new code, the first to arrive creates the group, the second finds it, and the group ends up with two commands.

The second failure is quieter and worse. Take a group that already holds three commands, with A and B both being appended. Each List.Add can read the count as 3 and write to index 3, leaving a count of 4 and only one of the two stored. A later HandlerHasChanged refreshes four commands instead of five, and the lost one keeps whatever enabled state it last had. Once appends are serialised, the count goes 3, 4, 5 and every command is refreshed.

The existing snapshot comment in HandlerHasChanged promises a little more than the code delivers. ToArray does protect the loop against the list changing while commands are being refreshed. It does not protect the copy itself. If ToArray runs while another thread is inside Add, it can see the raised count before the new element is in place and copy a null, which then fails at item.Changed(). The dictionary lookup ahead of it has the same exposure to a concurrent insert.

InstanceList has the same problem and one more. It is an internal field, and the availability checks in MainCommands search it with First to find a command's name. Such a search enumerates the list, and an Add in the middle can make the enumeration throw an InvalidOperationException. Those readers live outside this class, so a private lock around the append would serialise the writers and still leave every reader exposed.

So I want two techniques, each where it fits. The dictionary and its groups are private, so a lock covers every access, and HandlerHasChanged copies the group while holding it. InstanceList instead becomes a list that is never modified once published: registering builds a longer copy and then assigns it. Whoever already holds the old list can finish enumerating it undisturbed, and the expression callers write today compiles and behaves as before. Appending at the end keeps the order of registration.

I considered a ConcurrentDictionary for the groups. It would settle the race on creating a group, but the lists inside would still be plain lists, so they would need their own lock or a different collection. Changing InstanceList to a concurrent collection type would alter the type of a field other files read, for no gain over copying. One lock and ordinary collections is less to reason about.

The rule I care about most is that the lock is never held while commands are refreshed. On the UI thread Changed may raise the notification right away, and listeners respond by running CanExecute handlers, which are arbitrary application code. If such a handler waited for a background thread that was itself constructing a command, holding the lock would deadlock both. So HandlerHasChanged takes its copy, leaves the lock and only then loops. A handler that constructs another command during a refresh also keeps working, as it does with today's snapshot.

Both registrations belong under the same lock, so I am putting them behind a single private step that the constructor calls. The copy of InstanceList depends on it: without the lock, two constructors could copy the same list and the later assignment would discard the other's command. The order stays group first, then instance list, so a handler the dictionary rejects still fails before the command reaches InstanceList.

I am marking InstanceList volatile. Readers take no lock, so they need a guarantee that a reference they pick up points to a fully filled list. The cost of the scheme is one list copy per construction, which is quadratic across all registrations. The registry holds commands rather than data rows, so there are probably a few hundred at most, built mainly at startup, and I accept that for readers that need no coordination.

A few edge cases keep today's outcome. A handler nobody has registered still makes HandlerHasChanged return without doing anything. A null handler still fails in the dictionary, because TryGetValue rejects a null key just as ContainsKey does. A command registered just after the copy is taken misses that one refresh, which is harmless: its constructor has not returned yet, so nothing can be bound to it with an outdated state.

One restriction becomes explicit: code outside this class must not add to InstanceList itself, because an in-place append would bring back the hazard for readers and could be lost to a concurrent replacement. The uses I know of only search it, but it is worth checking that nothing else writes to it. The comments on the field and on the dictionary should state these rules, and the header should say that both collections may be used from any thread.

A test should construct many commands in parallel with one shared handler, then check that no constructor throws, that InstanceList contains each command exactly once, and that HandlerHasChanged reaches all of them. A second test should enumerate InstanceList repeatedly while another thread constructs commands. A third should take an InstanceList reference, construct one more command, and check that the old reference keeps its count while the field shows one more. That last one is deterministic, so it guards the design even when timing hides the races.

@@ -2,7 +2,9 @@
  * Commands that hand both execution and availability to delegates, with availability further
  * narrowed by license and rights checks in MainCommands once a user is logged in. Commands built
  * with handlers go into a static instance list and are grouped by their CanExecute handler, so
- * HandlerHasChanged can re-query every command in that handler's group. Changed moves the
+ * HandlerHasChanged can re-query every command in that handler's group. Both collections may be
+ * used from any thread: registration is serialized by one lock, and readers work on a copy or on
+ * a list that is no longer modified. Changed moves the
  * CanExecuteChanged notification onto the application dispatcher when called from another thread.
  * The attached DynamicParameter property copies its value into an element's CommandParameter by
  * reflection and refreshes that element's command.
@@ -24,13 +26,26 @@
 {
     /// <summary>
     /// Keyed by delegate equality, so commands constructed with the same handler method and target
-    /// share one list.
+    /// share one list. Neither the dictionary nor its lists are safe for concurrent use, so every
+    /// access has to hold RegistrationLock.
     /// </summary>
     private static readonly Dictionary<Action<object, PriletraCommandCanExecuteRoutedEventArgs?>, List<PriletraCommand>> CanExecuteListener = new();
     internal readonly Action<object, PriletraCommandExecutedEventArgs?> ExecutedHandler;
     internal readonly Action<object, PriletraCommandCanExecuteRoutedEventArgs?> CanExecuteHandler;
     private string _Name;
-    internal static List<PriletraCommand> InstanceList = new();
+    /// <summary>
+    /// Guards CanExecuteListener and the replacement of InstanceList. Held only while the
+    /// collections are accessed, never while commands are refreshed, because a refresh can run
+    /// arbitrary handlers.
+    /// </summary>
+    private static readonly object RegistrationLock = new();
+
+    /// <summary>
+    /// Every command built with handlers, in order of registration. A published list is never
+    /// modified: registering a command replaces it with a longer copy. Readers can therefore
+    /// enumerate it on any thread without a lock, but must not add to it themselves.
+    /// </summary>
+    internal static volatile List<PriletraCommand> InstanceList = new();
     public static readonly DependencyProperty DynamicParameterProperty =
         DependencyProperty.RegisterAttached("DynamicParameter", typeof(object), typeof(PriletraCommand),
         new UIPropertyMetadata(null, new PropertyChangedCallback(CommandParameterChanged)));
@@ -46,8 +61,7 @@
         this.ExecutedHandler = ExecutedHandler;
         this.CanExecuteHandler = CanExecuteHandler;
         this.Name = Name;
-        AddCommandToListener();
-        AddCommandToInstanceList();
+        RegisterCommand();
     }      
 
     /// <summary>
@@ -61,29 +75,61 @@
         this.Name = Name;
     }
 
+    /// <summary>
+    /// Adds the command to its handler group and to the instance list as one step, so commands
+    /// can be constructed on several threads at once without losing one of them.
+    /// </summary>
+    private void RegisterCommand()
+    {
+        lock (RegistrationLock)
+        {
+            AddCommandToListener();
+            AddCommandToInstanceList();
+        }
+    }
+
     private void AddCommandToInstanceList()
     {
-        InstanceList.Add(this);
+        // Call only under RegistrationLock: two constructors copying the same list would
+        // otherwise overwrite each other's command.
+        var current = InstanceList;
+        var extended = new List<PriletraCommand>(current.Count + 1);
+        extended.AddRange(current);
+        extended.Add(this);
+        // Published only when complete; readers still enumerating the old list are not disturbed.
+        InstanceList = extended;
     }
 
     private void AddCommandToListener()
     {
-        // The first command with a given handler creates its group; later commands with an equal
-        // delegate are appended to it.
-        if (!CanExecuteListener.ContainsKey(CanExecuteHandler)) CanExecuteListener.Add(CanExecuteHandler, new List<PriletraCommand>());
-        CanExecuteListener[CanExecuteHandler].Add(this);
+        // Call only under RegistrationLock. The first command with a given handler creates its
+        // group; later commands with an equal delegate are appended to it.
+        if (!CanExecuteListener.TryGetValue(CanExecuteHandler, out var registered))
+        {
+            registered = new List<PriletraCommand>();
+            CanExecuteListener.Add(CanExecuteHandler, registered);
+        }
+        registered.Add(this);
     } 
 
     public static void HandlerHasChanged(Action<object, PriletraCommandCanExecuteRoutedEventArgs?> CanExecuteHandler)
     {
-        if (CanExecuteListener.ContainsKey(CanExecuteHandler))
-        {
-            // Iterates a snapshot, so the list can change during the loop without breaking
-            // enumeration.
-            foreach (var item in CanExecuteListener[CanExecuteHandler].ToArray())
-            {
-                item.Changed();
-            }
+        PriletraCommand[] commands;
+        lock (RegistrationLock)
+        {
+            if (!CanExecuteListener.TryGetValue(CanExecuteHandler, out var registered))
+            {
+                return;
+            }
+            // The snapshot is taken under the lock, so it cannot catch a registration halfway.
+            commands = registered.ToArray();
+        }
+
+        // The loop runs outside the lock: Changed can call handlers synchronously, and those may
+        // construct commands or wait for a thread that does.
+        foreach (var item in commands)
+        {
+            item.Changed();
         }
     }
 
